A page transition with the Fly style can only be given a direction as one of the fixed angles, and there is no way to state the scale at which the flying content starts or ends. The common effect where a page grows into place without travelling across the screen therefore cannot be produced. Let users set the Fly scale (/SS) and ask for a Fly without direction (/Di /None). Settings that make no sense, such as a scale on another style, a negative or non-finite scale, or a directionless Fly that also has an angle or has no scale other than 1, should be rejected with ArgumentException. Existing transitions must come out unchanged.

BuildDictionary turns the init-only settings into a /Trans dictionary. As the header says, it always writes /Type, /S and /D and adds /Dm, /M and /Di only when the matching property is set. That covers most of what a transition dictionary can hold, but not what is particular to Fly. PDF gives that style a scale entry, /SS, and also lets /Di be the name None instead of an angle when the scale differs from 1.0. Neither can be expressed today: no property leads to /SS, and Direction is an int?, which always ends up as a PdfInteger.

The gap matters because the two entries belong together. With an inward motion the content grows from the /SS value to full size, and with an outward one it shrinks from full size to that value. Combined with /Di /None, the page zooms in place. Leaving Direction unset is no substitute, because no /Di is written then and a viewer falls back to the format's default of 0, which is a left-to-right movement. So I need two settings: one for the number and one for the missing direction.

For the scale I take a nullable double, FlyScale, which follows the pattern of the other optional settings: unset means the entry is absent. For the missing direction I considered a magic value in Direction, such as -1, but the documentation of that property lists real degrees and the check behind it rejects everything else. Changing its type to something that holds either an angle or a name would break every caller that assigns an int. A separate bool, FlyInPlace, false by default, leaves Direction exactly as it is.

Next comes what to reject. The method already throws ArgumentException for an angle outside its list, so the new settings should fail in the same place and in the same manner, before the dictionary is created. A scale must be finite and not negative. I let zero through, since a page growing from nothing is a sensible effect. A scale on a style other than Fly has no meaning in the format, and silently writing it would hide a mistake, so it throws as well. No caller can depend on that today, because the property is new.

FlyInPlace needs two conditions. The scale has to be set and differ from 1.0, since the name None only applies in that case, and Direction has to be unset, because both would compete for the same /Di key. I do not need to test the style again there: a scale that is set has already been checked against Fly by that point. A scale of exactly 1.0 without FlyInPlace remains allowed. It equals the default in the format and does no harm.

To recognise Fly I compare the style's name with the text "Fly". The comment above the dictionary says every style apart from Replace is written as its enum member name, so this tests the very word that ends up in /S. It rests on the enum having a member spelled that way, which is probably so but still has to be checked. Comparing the text also keeps the rule tied to the output and not to a numeric value.

Two inputs show the effect. With Style Fly and Direction 90, the present lines write /Di as the integer 90, and the new ones do the same and add no /SS. For a zoom from half size in place, the closest I can get today is Fly with Direction left unset, which yields no /Di and no /SS at all. With FlyScale 0.5 and FlyInPlace true, the dictionary gains /Di as the name None and /SS as the real 0.5. If Direction 90 is set alongside these two, the call throws.

On the calling side, PdfDocumentBuilder takes the canvas's transition and stores the result of BuildDictionary in the page dictionary, so the new entries reach the page without any work there. The signature stays the same, and with both new properties at their defaults none of the new branches runs. The format also has a boolean /B entry for Fly. I leave it out, because it would need a boolean PDF object whose type I would first have to look up, and the zoom effect works without it. The header comment and the remark about the five angles reaching /Di need adjusting, since both would otherwise be wrong.

Tests should pin down that a Fly with scale 0.5 in place yields /SS 0.5 and /Di as a name, and that a scale alone leaves /Di absent. They should cover scale 0 as accepted, with -0.5 and NaN as rejected. Further cases are a scale on Replace, FlyInPlace with no scale, with 1.0 and with an angle, each expecting ArgumentException. One case with neither setting should confirm that no /SS appears and that an angle is still an integer.

@@ -1,7 +1,8 @@
 /*
  * Builds the PDF page transition dictionary (/Trans) from init-only settings. BuildDictionary
- * first checks Duration and Direction and throws ArgumentException on bad values. It then always
- * writes /Type, /S and /D, and adds /Dm, /M and /Di only for the properties that were set.
+ * first checks Duration, Direction and the two Fly settings and throws ArgumentException on bad
+ * values. It then always writes /Type, /S and /D, and adds /Dm, /M, /Di and /SS only for the
+ * properties that were set.
  */
 using AlnoTo.Pdf.Objects;
 
@@ -29,6 +30,18 @@
         /// </summary>
         public int? Direction { get; init; }
 
+        /// <summary>
+        /// Skalierung (/SS), mit der der Fly-Effekt beginnt (einwaerts) bzw. endet (auswaerts);
+        /// nur fuer den Stil Fly zulaessig.
+        /// </summary>
+        public double? FlyScale { get; init; }
+
+        /// <summary>
+        /// Fly-Effekt ohne Bewegungsrichtung (/Di /None); verlangt eine von 1 abweichende
+        /// <see cref="FlyScale"/> und schliesst <see cref="Direction"/> aus.
+        /// </summary>
+        public bool FlyInPlace { get; init; }
+
         /// <summary>/Trans-Wörterbuch für den Seiten-Uebergang (/Trans).</summary>
         public PdfDictionary BuildDictionary()
         {
@@ -43,6 +56,35 @@
                 && direction is not (0 or 90 or 180 or 270 or 315))
             {
                 throw new ArgumentException("Die Richtung (/Di) muss 0, 90, 180, 270 oder 315 sein.", nameof(Direction));
+            }
+
+            if (FlyScale is double scale)
+            {
+                // Compared by name, because that name is what ends up in /S.
+                if (Style.ToString() != "Fly")
+                {
+                    throw new ArgumentException("Die Skalierung (/SS) ist nur fuer den Stil Fly zulaessig.", nameof(FlyScale));
+                }
+
+                // Zero is accepted: the page then grows from nothing.
+                if (!double.IsFinite(scale) || scale < 0)
+                {
+                    throw new ArgumentException("Die Skalierung (/SS) muss endlich und nicht-negativ sein.", nameof(FlyScale));
+                }
+            }
+
+            if (FlyInPlace)
+            {
+                // A set FlyScale has already passed the style check above.
+                if (FlyScale is null or 1.0)
+                {
+                    throw new ArgumentException("Ein Fly-Effekt ohne Richtung braucht eine von 1 abweichende Skalierung (/SS).", nameof(FlyInPlace));
+                }
+
+                if (Direction is not null)
+                {
+                    throw new ArgumentException("Ein Fly-Effekt ohne Richtung darf keine Richtung (/Di) in Grad haben.", nameof(FlyInPlace));
+                }
             }
 
             // Replace maps to the PDF name R; every other style is written as its enum member
@@ -73,8 +115,18 @@
 
             if (Direction is int directionValue)
             {
-                // The check above means only the five listed angles can reach /Di.
+                // The check above means only the five listed angles can reach /Di as a number.
                 transition["Di"] = new PdfInteger(directionValue);
+            }
+            else if (FlyInPlace)
+            {
+                // Without a direction /Di holds a name instead of an angle.
+                transition["Di"] = new PdfName("None");
+            }
+
+            if (FlyScale is double flyScale)
+            {
+                transition["SS"] = new PdfReal(flyScale);
             }
 
             return transition;
